The off-screen fade of the lens flare is one rule, but it is spelled out four times, once for each viewport edge, with a different sign arrangement on the low and high sides. Adjusting the falloff means making the same adjustment four times, and a missed one would make the flare fade unevenly across the screen. The per-frame path also reads the colour target's dimensions twice, once into locals and again for the render pass. State the fade rule and the target size once each, with every visibility value and the drawn result exactly as today.

The tail of ComputeLightPosition starts from a visibility of 1 and multiplies in a factor whenever the light sits outside the viewport. There are two if/else pairs, one for x and one for y, and each branch carries its own Clamp01 expression. All four say the same thing: take the distance past the edge, divide it by the border for that axis, subtract from one and clamp. Only the way that distance is obtained differs between the low and the high edge.

The low side hides this a little. It divides the negative position by the negated border, while the high side subtracts 1 and divides by the plain border. A reader has to work through the signs to see that the two are mirror images. Anyone who wants a different curve or a different border meaning has to change four expressions consistently, and a slip in one shows up only when the light leaves by that particular edge.

I want the rule to live in one small static method, ComputeAxisVisibility, that takes a position and a border. It first works out the overshoot: the negated position below zero, otherwise the position minus one. A positive overshoot yields the clamped linear fade, and anything else yields 1. ComputeLightPosition then returns the product of the x and y results, which is what the running multiplication produces now. A helper that kept both branches would halve the repetition, but it would still hold the formula twice, so computing the overshoot first is the better shape.

Take a viewport position of (-0.1, 0.5) with both borders at 0.2. Today the first x branch gives 1 - (-0.1 / -0.2) = 0.5, neither y branch runs, and the result is 0.5. With the helper, x has an overshoot of 0.1 and gives 1 - 0.1 / 0.2 = 0.5, y has an overshoot of -0.5 and gives 1, and the product is again 0.5. For (1.05, -0.1) the present code multiplies 0.75 by 0.5 and gets 0.375, and the helper yields the same two factors.

The boundaries need care because the existing comparisons are strict. At exactly 0 the overshoot is -1 and at exactly 1 it is 0; neither is greater than zero, so both give full visibility, as they do now. A border of zero also behaves the same: past the edge the quotient is infinite and the clamp gives 0, while inside the viewport the division is never reached. A position that is not a number fails every comparison in both forms and leaves the factor at 1, which is why I test for a positive overshoot and do not return early on a non-positive one.

I considered a vectorised version that handles both axes at once through Unity.Mathematics, but this method works in Vector2, Vector3 and Mathf throughout, and a scalar helper called twice reads more plainly beside them. The explanation of the fade moves to the helper, with its worked numbers extended to the high edge, and the caller keeps only the remark about corners, since that is where the axes are combined.

The other repetition is the target size. ExecuteInternal already copies the descriptor's width and height into locals, yet BeginRenderPass goes back to inputColorGraphicsData.Descriptor for both. Passing the locals means the size is decided in one place. The descriptor is probably a plain value that nothing alters between those points, so the render pass should receive the same numbers. A short comment on the locals says that they serve both the aspect ratio and the render pass, so nobody narrows them to the first use.

The signature and out parameters of ComputeLightPosition stay as they are, so its caller needs no adjustment. A test should pin down the fade on each of the four edges, with equal distances on opposite edges giving equal values, plus exact positions of 0 and 1, a point beyond the full border, a corner where both factors apply, and a zero border. For the render pass, it is enough to check that a non-square target still receives its own width and height in the right order.

@@ -227,6 +227,7 @@
             // A single thread group, since the kernel works on one light.
             commandBuffer.DispatchCompute(_computeShader, kernelId, 1, 1, 1);
 
+            // Shared by the aspect ratio and the render pass below.
             int width = inputColorGraphicsData.Descriptor.width;
             int height = inputColorGraphicsData.Descriptor.height;
 
@@ -263,7 +264,7 @@
             _subPassAttachments[0] = subPass;
 
             // One sample and a depth index of -1, so no depth attachment is used.
-            commandBuffer.BeginRenderPass(inputColorGraphicsData.Descriptor.width, inputColorGraphicsData.Descriptor.height, 1, _renderPassAttachments, -1, _subPassAttachments);
+            commandBuffer.BeginRenderPass(width, height, 1, _renderPassAttachments, -1, _subPassAttachments);
             commandBuffer.DrawProcedural(Matrix4x4.identity, _material, 0, MeshTopology.Triangles, settings.FlareCount * Uniforms.QuadVerticesCount, 1);
             commandBuffer.EndRenderPass();
 
@@ -273,6 +274,18 @@
             DrasarioSRPProfileMarker.End(ref _marker, commandBuffer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Linear fade for one viewport axis: 1 inside the 0 to 1 range, falling to 0 once the
+        /// position is a full border past either edge. With border 0.2, both −0.1 and 1.1 give
+        /// 0.5, and −0.3 clamps to 0.
+        /// </summary>
+        private static float ComputeAxisVisibility(float position, float border)
+        {
+            // Distance past the nearest edge; zero or negative while inside the viewport.
+            float overshoot = position < 0.0f ? -position : position - 1.0f;
+            return overshoot > 0.0f ? Mathf.Clamp01(1.0f - (overshoot / border)) : 1.0f;
         }
 
         private float ComputeLightPosition(Camera camera, in LightData light, Vector2 outOfScreenBorders, out Vector2 screenPosition, out float rotation)
@@ -297,30 +310,9 @@
                 return 0.0f;
             }
 
-            float visibility = 1.0f;
-
-            // Linear fade past each edge; the two axes multiply, so a corner fades on both. With
-            // border 0.2 and x = −0.1: 1 − (−0.1 / −0.2) = 0.5, and at x = −0.3 the result clamps
-            // to 0.
-            if (lightViewportPosition.x < 0.0f)
-            {
-                visibility *= Mathf.Clamp01(1.0f - (lightViewportPosition.x / -outOfScreenBorders.x));
-            }
-            else if (lightViewportPosition.x > 1.0f)
-            {
-                visibility *= Mathf.Clamp01(1.0f - ((lightViewportPosition.x - 1.0f) / outOfScreenBorders.x));
-            }
-
-            if (lightViewportPosition.y < 0.0f)
-            {
-                visibility *= Mathf.Clamp01(1.0f - (lightViewportPosition.y / -outOfScreenBorders.y));
-            }
-            else if (lightViewportPosition.y > 1.0f)
-            {
-                visibility *= Mathf.Clamp01(1.0f - ((lightViewportPosition.y - 1.0f) / outOfScreenBorders.y));
-            }
-
-            return visibility;
+            // The two axes multiply, so a corner fades on both.
+            return ComputeAxisVisibility(lightViewportPosition.x, outOfScreenBorders.x) *
+                   ComputeAxisVisibility(lightViewportPosition.y, outOfScreenBorders.y);
         }
 
         /// <summary>
